An ASN.1 primitive built from a stream cannot tell its size without being read. The only way to learn how many content octets it has is to call encode. That pulls the whole body into memory and drains the stream that getInputStream hands out for streaming. Until then getValue returns null and the string form shows no bytes.

Callers that stream large content need the declared size up front, without consuming anything. They also need a way to tell whether the bytes are already held in memory.

Asn1CustomPrimitive has two ways to be built. The byte-array constructor keeps the caller's array by reference in content. The stream constructor wraps the source in a PartInputStream limited to length bytes and leaves content null. The length passed to that constructor is used only to build the PartInputStream; the element never stores it. So once construction is over, the element no longer knows its own size.

That creates a real gap. encode fills content lazily through toByteArray and copyLarge, and from then on returns the cached array. getInputStream returns the same contentStream object for a stream-backed element. So a caller can either stream the body or measure it, but not both. Measuring means calling encode, which reads the body to the end. Any later read of the stream from getInputStream then finds nothing. The stream path exists so large content can be streamed rather than held in memory, and the reader code does stream the body of such an element. Forcing a full read just to learn the size defeats that.

The fix is to keep the length the element was built with, in a new contentLength field, and to expose it through a method that never touches the stream. For a stream-built element the constructor stores length. For a byte-array element it stores value.Length, or 0 when value is null. The Length of an array cannot change even though the array is shared, so storing it is safe.

The new getLength prefers the real array whenever content is non-null and falls back to the stored figure otherwise. The reason is that PartInputStream only caps the number of bytes; it presumably cannot create bytes the source does not have. If the source ends early, copyLarge simply stops at the -1 from read and toByteArray returns a shorter array. After encode, the honest answer is then the array's length, not the declared one. Before encode, the declared length is the best information there is, and that is what the name and the doc comment say.

I also want a plain way to ask whether the content is already in memory: a small boolean isContentLoaded that tests content for null. Today a caller has to call getValue and check for null, which relies on a quirk that the getValue comment itself has to explain. With the new method, the comment on getValue can point to it instead of leaving the caller to guess. A byte-array element reports true from the start. A stream element reports false until encode has run, and true afterwards.

I considered two alternatives. One is to make getInputStream switch to a ByteArrayInputStream over content once encode has run. That changes what an existing caller gets back, and it still forces a full read to learn the size, so it does not meet the need. The other is to have encode compare copyLarge's count with the declared length and throw on a mismatch. That would introduce a new failure where today a truncated body is quietly returned. Nothing in this task asks for that, and the existing BerConversionException message and cause must stay as they are. Both new methods are purely additive: encode, getValue, getInputStream and toString keep their results, and both constructor signatures are unchanged. The existing calls with a header plus stream plus length, or a header plus array, compile and behave as before.

Here are two examples. First, a byte-array element built with header 0x04 and the three bytes 01 02 03. Today the size is available only as getValue cast to an array, or as the length of the array encode returns. With the change, getLength returns 3 and isContentLoaded returns true. Second, a stream-built element built with length 200. Today getValue returns null, the string form shows an empty hex run, and learning the size means calling encode, which reads up to 200 bytes. With the change, getLength returns 200 and isContentLoaded returns false before anything is read. After encode, if the source really supplied all 200 bytes, getLength still returns 200 and isContentLoaded returns true. If the source ended after 150 bytes, getLength returns 150.

There are a few edge cases. A null array passed to the first constructor gives getLength 0 and isContentLoaded false. That is consistent with content being null; encode's behaviour for that case is untouched. A negative length passed to the stream constructor is returned as-is by getLength before encode. I do not validate it here, because the stream constructor has never rejected it and its meaning is left to whatever builds the element. The type is long, matching the constructor parameter and copyLarge's count, so sizes beyond int range are not truncated before loading. Once loaded, the array's Length is an int and widens without loss.

Beyond the new field and the two methods, I need to set the field in both constructors and reword the getValue comment so it mentions the new way to check. The other existing comments stay true. content still stays null until encode drains the stream, and getInputStream still returns the same stream object.

A test should cover several things. getLength on a stream-built element returns the declared value and leaves the stream unread: reading it afterwards must still yield every byte. isContentLoaded flips from false to true across a call to encode. getLength after encode reflects a short source. A byte-array element reports its array length and true right away.

@@ -26,6 +26,11 @@
         /// Input stream from where the element content will be taken.
         /// </summary>
         private PartInputStream contentStream;
+
+        /// <summary>
+        /// Number of content octets this element was built with, as given by the caller.
+        /// </summary>
+        private long contentLength;
 
         #region Constructors
 
@@ -49,6 +54,9 @@
             // The array is kept by reference, so later changes by the caller show up in encode and
             // getValue.
             this.content = value;
+
+            // An array's length cannot change, so it is safe to record it now.
+            this.contentLength = null == value ? 0 : value.Length;
         }
 
         /// <summary>
@@ -72,6 +80,9 @@
             // Only length bytes of the source are exposed. content stays null until encode drains
             // this stream.
             this.contentStream = new PartInputStream(sourceStream, length);
+
+            // The declared length is kept so the size can be asked for without reading the stream.
+            this.contentLength = length;
         }
         #endregion
 
@@ -113,6 +124,16 @@
         }
 
         /// <summary>
+        /// Tells whether the content of this element is already held in memory.<br/>
+        /// Elements built from a byte array always are; elements built from a stream
+        /// are only after encode has read it.
+        /// </summary>
+        /// <returns>true if getValue returns the content bytes, false if it would return null</returns>
+        public bool isContentLoaded() {
+            return null != content;
+        }
+
+        /// <summary>
         /// Gets class identification of this ASN.1 element.
         /// </summary>
         /// <returns>Asn1Class identifier for this element identified</returns>
@@ -129,11 +150,27 @@
         }
 
         /// <summary>
+        /// Gets the number of content octets of this element, without reading
+        /// them from the source stream.<br/>
+        /// Once the content is held in memory, the real array length is returned;
+        /// before that, the length declared when the element was built.
+        /// </summary>
+        /// <returns>The number of content octets for this element</returns>
+        public long getLength() {
+            // If the source ended early, encode keeps fewer bytes than declared; the array is
+            // then the reliable figure.
+            if (null != content)
+                return content.Length;
+            return contentLength;
+        }
+
+        /// <summary>
         /// Gets the value for this element.
         /// </summary>
         /// <returns></returns>
         public override object getValue() {
-            // For a stream-built element this is null until encode has run.
+            // For a stream-built element this is null until encode has run; isContentLoaded tells
+            // which case applies.
             return content;
         }
 
